Replacing the input frequency grid on the fitting formula options leaves the thresholds and the hearing-loss transform already held there on the old grid, and the default transform stays on whichever grid was current when it was first read. The object then describes one set of frequencies while holding levels for another, and nobody is told. After the grid is replaced, all three spectra should match it, and target listeners should be notified when its frequencies really change. A grid with the same frequencies should stay silent. Mismatched levels can lead to wrong fitting targets.

The grid is meant to be the shared frequency axis for Thresholds and the hearing-loss transform, but DSLv5InputSpectrumDefinition is a plain auto-property. Its own summary admits the consequence: replacing it raises no event and leaves stored spectra on the old grid. The Thresholds setter interpolates onto the grid only at the moment of assignment, so whatever is stored reflects the grid of that moment and nothing revisits it afterwards.

The default transform has the same problem in another form. Its getter builds the spectrum lazily, interpolates it onto the current grid and keeps the result in a field through ThreadSafe.LazyInit. Once that field is filled, later grids are ignored. Someone who replaces the grid and then reads the default gets a spectrum for frequencies the options no longer use.

A small example shows it. Suppose the grid is 500, 1000 and 2000 Hz and the default is read once: the fixed table gives 20, 15 and 10. Now the grid becomes 500, 1000, 2000 and 4000 Hz. Under the present lines a second read still returns three levels, 20, 15 and 10. With the field cleared on a grid change, the second read rebuilds from the table and returns 20, 15, 10 and 5.

Thresholds behave alike. With 20, 30 and 50 stored on that three-point grid, moving to four points leaves three levels beside a grid of four today. Afterwards the stored spectrum has four levels, the first three presumably unchanged and the fourth whatever AdaptWithInterpolation yields beyond 2000 Hz. I don't want to invent a rule for that last point; it is the method the setters already rely on, so a grid change gives the same kind of answer as an assignment.

The mismatch matters beyond this object. The fitting view builds a spectrum model from DSLv5InputSpectrumDefinition and then loads the transform into it, so it takes for granted that the two agree. Serialization probably writes the grid frequencies next to the threshold levels as well, in which case a mismatched pair would be saved and then fail or mislead on load. Keeping the invariant at its source covers both without touching either consumer.

So the grid needs a real setter with a backing field. I could instead interpolate in the getters of the two spectra, but then every read would do work and return a fresh object, and the != comparison in the Thresholds setter would be made against a field that no longer equals what callers see. I could also keep the spectrum as originally assigned and always resample from it. That avoids loss when the grid goes coarse and then fine again, but it means a second copy of each spectrum that must be kept in step even when the setter finds the value equal and does nothing. Resampling what is stored is the smaller step, and the loss is worth stating: detail dropped by a coarser grid does not come back.

Deciding whether the grid changed needs care. I can't tell from this code whether != on SpectrumDefinition compares contents or references, and Deserialize always constructs a new definition. If it compared references, every load would count as a grid change and announce one even with identical frequencies. Comparing the Frequencies sequences settles this regardless of the operator. When they are equal I still store the new object, so the getter keeps returning exactly what was assigned, as it does today, while the spectra stay put and no event fires.

Null is an awkward input. The auto-property accepts it silently, and I have no reason to start rejecting it here. There is nothing to resample onto, so I store it and leave the spectra alone, without an event. When a usable grid follows, there is no previous grid to compare with, so it counts as a change and the spectra are brought onto it. During construction the same branch runs while both spectra are still null, and the null-conditional calls keep that harmless. Callers that construct the options with two nulls see no difference.

The notification is a visible change, and I think it is necessary. If the setter resampled quietly, a load could go wrong in a subtle way: old thresholds of all zeros move to the new grid, and the incoming zeros for that grid may then compare equal in the Thresholds setter, which would stay silent. A listener would never learn that the spectrum now has different frequencies. Raising DslioTargetChanged from the grid setter closes that gap. The price is one extra event when a loaded entity carries a different grid, fired before the remaining values are assigned. Listeners already get events part way through a load, because AudiometryType and the rest go through their setters one at a time. What they read during those events is now at least consistent in its frequencies, whereas today the new grid sits beside old-grid thresholds until the Thresholds assignment is reached.

Order inside the setter matters too. I compute both resampled spectra into locals before writing any field, so an interpolation that throws leaves the old grid and old spectra together. Then I store the grid, the two spectra and the cleared default, and raise the event last, so a handler reading the options sees the finished state. ModelChanged stays out of this; it belongs to the real-ear spectra, which keep their own frequencies.

Several comments become false and have to follow: the file header and the DslioTargetChanged summary both name the grid as the one silent setter, the class summary says every setter compares with !=, and the default transform comment says the spectrum stays on its first grid. The notes at the Thresholds setter and at the start of Deserialize should mention the later resampling as well.

Tests should pin down that after a grid change Thresholds, the transform and the default all report the new frequencies, with the 20, 15, 10, 5 case for the default. They should check that a different grid raises DslioTargetChanged exactly once, that a new definition with equal frequencies raises nothing, that null thresholds remain null, and that loading an entity with another grid ends with the entity's own threshold levels.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of fitting-formula settings whose thresholds and hearing-loss transform are
  * resampled onto one shared frequency grid, and raises change events when a setting actually
- * changes. Each property setter except the one for DSLv5InputSpectrumDefinition raises
- * DslioTargetChanged. The two real-ear type setters also raise their own type event, and the two
+ * changes. Replacing the grid resamples the spectra already stored on it. Each property setter
+ * raises DslioTargetChanged. The two real-ear type setters also raise their own type event, and the two
  * real-ear spectrum setters also raise a global ModelChanged. Serialize validates the settings and
  * flattens them into a FittingFormulaOptionsEntityV2 of plain lists. Deserialize rebuilds them
  * from one, setting the grid first because the threshold and transform setters interpolate onto
@@ -27,15 +27,19 @@
 {
     /// <summary>
     /// Setters compare with != and do nothing when the value is unchanged, so assigning an equal
-    /// value raises no event; AudiometryType is the one setter that still records something on an
-    /// equal value.
+    /// value raises no event. Two setters differ: AudiometryType still records something on an
+    /// equal value, and DSLv5InputSpectrumDefinition compares frequencies and always keeps the
+    /// assigned object.
     /// </summary>
     public class FittingFormulaOptions : IFittingFormulaOptions, ISerializable, IModelChangeNotifier
     {
         /// <summary>
-        /// Null until DefaultNormalizedHearingLossToEstimatedHearingLossTransform is first read.
+        /// Null until DefaultNormalizedHearingLossToEstimatedHearingLossTransform is first read,
+        /// and again after the grid changes, so that the next read rebuilds it.
         /// </summary>
         private Spectrum _defaultNormalizedHearingLossToEstimatedHearingLossTransform;
+
+        private SpectrumDefinition _dslv5InputSpectrumDefinition;
 
         private Spectrum _normalizedHearingLossToEstimatedHearingLossTransform;
 
@@ -68,8 +72,9 @@
         public event EventHandler RealEarUnaidedGainTypeChanged;
 
         /// <summary>
-        /// Raised by every property setter except DSLv5InputSpectrumDefinition's, so a listener
-        /// that depends on any of these inputs hears about each real change.
+        /// Raised by every property setter, so a listener that depends on any of these inputs
+        /// hears about each real change; for DSLv5InputSpectrumDefinition that means a grid with
+        /// different frequencies.
         /// </summary>
         public event EventHandler DslioTargetChanged;
 
@@ -86,8 +91,8 @@
                 // The 21 fixed levels are paired with 21 fixed frequencies from 200 to 8000 Hz and
                 // then interpolated onto DSLv5InputSpectrumDefinition; with the constructor's
                 // default grid the result has ten levels at 250 to 8000 Hz. The field is passed by
-                // ref so the built spectrum is kept there, and it stays on whatever grid was
-                // current at that first read.
+                // ref so the built spectrum is kept there until the grid changes; the grid setter
+                // then clears it and the next read builds it for the new grid.
                 return ThreadSafe.LazyInit(ref _defaultNormalizedHearingLossToEstimatedHearingLossTransform, () =>
                     new Spectrum(new double[] {30, 30, 26.67, 23.32, 20, 18.29, 17, 16.55, 15, 13.35, 12, 11.55, 10, 8.35, 7, 6.66, 5, 5, 5, 5, 5},
                         new SpectrumDefinition(new [] {200, 250, 315, 400, 500, 630, 750, 800, 1000, 1250, 1500, 1600, 2000, 2500, 3000, 3150, 4000, 5000, 6000, 6300, 8000})
@@ -114,11 +119,38 @@
         }
 
         /// <summary>
-        /// Shared frequency grid for Thresholds and the hearing-loss transform; as a plain
-        /// auto-property, replacing it raises no event and leaves already stored spectra on the old
-        /// grid.
-        /// </summary>
-        public SpectrumDefinition DSLv5InputSpectrumDefinition { get; set; }
+        /// Shared frequency grid for Thresholds and the hearing-loss transform. Assigning a grid
+        /// with different frequencies resamples both stored spectra onto it and raises
+        /// DslioTargetChanged; detail lost on a coarser grid is not recovered by a later finer one.
+        /// </summary>
+        public SpectrumDefinition DSLv5InputSpectrumDefinition
+        {
+            get { return _dslv5InputSpectrumDefinition; }
+            set
+            {
+                // Frequencies are compared rather than the objects, because Deserialize always
+                // creates a new definition. A null grid offers nothing to resample onto, so the
+                // stored spectra are left alone until a usable grid is assigned.
+                if (value == null ||
+                    (_dslv5InputSpectrumDefinition != null &&
+                     value.Frequencies.SequenceEqual(_dslv5InputSpectrumDefinition.Frequencies)))
+                {
+                    _dslv5InputSpectrumDefinition = value;
+                    return;
+                }
+
+                // Both spectra are resampled before any field is written, so a failing
+                // interpolation leaves the old grid and the old spectra together.
+                var thresholds = _thresholds?.AdaptWithInterpolation(value);
+                var transform = _normalizedHearingLossToEstimatedHearingLossTransform?.AdaptWithInterpolation(value);
+
+                _dslv5InputSpectrumDefinition = value;
+                _thresholds = thresholds;
+                _normalizedHearingLossToEstimatedHearingLossTransform = transform;
+                _defaultNormalizedHearingLossToEstimatedHearingLossTransform = null;
+                DslioTargetChanged?.Invoke(this, new EventArgs());
+            }
+        }
 
         public RealEarCouplerDifferenceType RealEarCouplerDifferenceType
         {
@@ -231,7 +263,8 @@
                 if (value != _thresholds)
                 {
                     // Unlike the transform setter, null is accepted and stored as null; a non-null
-                    // spectrum is interpolated onto the grid as it stands at assignment time.
+                    // spectrum is interpolated onto the grid as it stands at assignment time, and
+                    // the grid setter resamples it again if the grid changes later.
                     _thresholds = value?.AdaptWithInterpolation(DSLv5InputSpectrumDefinition);
                     DslioTargetChanged?.Invoke(this, new EventArgs());
                 }
@@ -369,7 +402,8 @@
 
 
             // Set first because the Thresholds and transform setters below resample onto this
-            // grid.
+            // grid. If its frequencies differ from the current ones, the spectra held so far are
+            // moved onto it and DslioTargetChanged fires before the other values are loaded.
             DSLv5InputSpectrumDefinition = new SpectrumDefinition(entity.Frequencies);
             // Goes through the setter, so a loaded object reports IsAudiometryTypeInitialized as
             // true.
